The play-area geometry in BackgroundManager is written out by hand in too many places. Each of the four outer walls has its own lookup, stored collider and centre-and-extents arithmetic, and the random x between the side limits is repeated in every method that returns a random point. A slip in one copy would quietly shift a spawn point or a movement bound. Please have each rule stated once. This is a tidy-up only: limits, public methods, returned points and the sequence of random draws must all stay exactly as they are today.

Awake finds the top, left, right and bottom walls one by one, stores each BoxCollider2D in its own field, and a few lines later reads each of them twice to work out one number. The four limit lines share a single idea, the inner face of a wall, but each spells it out with its own collider, axis and sign. The axis and sign are the only real information there. The rest is repetition that a reader has to compare character by character to be sure that top and right subtract while bottom and left add.

The same thing happens again when the limits are used. GetRandomSpawnArea, GetSubEnemySpawnPoint, GetRandomTopPoint and GetRandomBottomPoint all start with Vector3.right times a Random.Range between LimitedLeft and LimitedRight. Two of them then add a random height and two add a fixed one. If someone wants to change how the horizontal spread works, they have four expressions to find, and missing one gives no error, just units or bullets that follow a slightly different rule.

For the walls I want one private method that takes the wall's short name and a side factor, looks up the collider under Wall, and returns centre plus extents times that factor. Awake then picks y or x from the result. With a factor of -1 for the top and right walls and 1 for the bottom and left ones, each limit line shows just the wall, the sign and the axis. The result is really a corner of the bounds, so I name it that way and say in its comment that callers read only the axis their wall limits.

The numbers do not move. Take a top wall centred at y 6 with half-height 1. Today LimitedTop is 6 minus 1, which is 5; under the new form it is 6 plus 1 times -1, also 5. A left wall centred at x -9 with half-width 1 gives -9 plus 1, so -8, both ways. Multiplying a float by -1 only flips its sign, so there is no rounding difference to worry about for less tidy values either.

Once the limits come straight from that method, the four collider fields for the outer walls have no job left, since Awake fills them only to do this arithmetic. They are private, so dropping them affects no other class, and any reader I had overlooked would fail to compile. I leave WallTeamLine and LimitedCircle alone. They belong to the team line and its circle, not to the four outer faces, and folding them in would muddy a method whose whole meaning is an inner wall face.

The random points need more care, because the obvious shared method is subtly wrong. If I wrote one that takes a finished y, the two area methods would have to pass Random.Range(...) as an argument, and that argument would be evaluated before the x inside the method. Today x is drawn first and y second. Swapping them keeps the distribution but changes every point produced from a given random state, and the request is that the sequence stays put.

Passing equal lower and upper bounds for the top and bottom edges is no better. The height would come out right, but each call would consume a second draw where today it consumes one, which shifts whatever random value is taken next. So I split it in two: a small method that returns just the random horizontal offset, and a second one that adds a random height between two bounds. The edge methods use the first and add their fixed height; the area methods use the second. C# evaluates the left operand of the addition first, so x is still drawn before y.

As an example, suppose the side limits are -8 and 8 and the next two draws for GetRandomSpawnArea come out as 2 and -3. The present expression gives (2, -3, 0), and so does the new one: (2, 0, 0) from the horizontal part plus (0, -3, 0). For GetRandomTopPoint with LimitedTop at 5, a single draw of 2 gives (2, 5, 0) before and after, with nothing extra consumed.

LimitedFriendTop and LimitedEnemyBottom are not among the values set in the block that computes the four limits. Whether they should come from the team line is a separate question about behaviour, so I pass them through untouched. A missing wall object still makes Awake throw. The one difference is that LimitedCircle and any limits computed before the failing wall will already be set, which matters little for a scene that is broken anyway.

Callers see no change. UnitBase places units with GetRandomSpawnArea, EnemyWaveBullet aims at GetRandomBottomPoint, and several scripts read the bottom limit, all through signatures that stay as they are. A test should build four walls with different centres and sizes and pin each limit getter, so a swapped sign or axis shows up. It should also seed the generator and compare each random method with x drawn before y, checking that the two edge methods take exactly one draw.

@@ -39,10 +39,6 @@
     Vector3 EnemyBattlePoint;
 
     BoxCollider2D WallTeamLine;
-    BoxCollider2D WallLeft;
-    BoxCollider2D WallRight;
-    BoxCollider2D WallTop;
-    BoxCollider2D WallBottom;
     CircleCollider2D LimitedCircle;
     float LimitedLeft;
     float LimitedRight;
@@ -74,20 +70,27 @@
 		EnemyBattlePoint = transform.FindChild ("EnemyBattlePoint").position;
 
 		WallTeamLine = transform.FindChild("Wall/Team").GetComponent<BoxCollider2D>();
-		WallTop = transform.FindChild("Wall/T").GetComponent<BoxCollider2D>();
-		WallLeft = transform.FindChild("Wall/L").GetComponent<BoxCollider2D>();
-		WallRight= transform.FindChild("Wall/R").GetComponent<BoxCollider2D>();
-		WallBottom = transform.FindChild("Wall/B").GetComponent<BoxCollider2D>();
 		// The circle collider sits on the same Wall/Team object as the team-line box.
 		LimitedCircle = transform.FindChild("Wall/Team").GetComponent<CircleCollider2D>();
 
 		// Each limit is the inner face of its wall. For example, a top wall centred at y 6 with
 		// half-height 1 gives LimitedTop 5, and a left wall centred at x -9 with half-width 1
 		// gives LimitedLeft -8.
-		LimitedTop = WallTop.bounds.center.y - WallTop.bounds.extents.y;
-		LimitedBottom = WallBottom.bounds.center.y + WallBottom.bounds.extents.y;
-		LimitedLeft = WallLeft.bounds.center.x + WallLeft.bounds.extents.x;
-		LimitedRight = WallRight.bounds.center.x - WallRight.bounds.extents.x;
+		LimitedTop = GetWallCorner("T", -1f).y;
+		LimitedBottom = GetWallCorner("B", 1f).y;
+		LimitedLeft = GetWallCorner("L", 1f).x;
+		LimitedRight = GetWallCorner("R", -1f).x;
+	}
+
+	/// <summary>
+	/// Returns the upper-right (side 1) or lower-left (side -1) corner of the named child of Wall.
+	/// Callers read only the axis their wall limits, which gives the inner face: side is 1 for the
+	/// bottom and left walls and -1 for the top and right walls.
+	/// </summary>
+	Vector3 GetWallCorner(string wallName, float side)
+	{
+		BoxCollider2D wall = transform.FindChild("Wall/" + wallName).GetComponent<BoxCollider2D>();
+		return wall.bounds.center + wall.bounds.extents * side;
 	}
 
     public void InitBackground()
@@ -171,9 +174,7 @@
 	/// </summary>
 	public Vector3 GetRandomSpawnArea()
 	{
-		// x spans the inner faces of the side walls, and y runs from the bottom limit up to
-		// LimitedFriendTop.
-		return Vector3.right * Random.Range(LimitedLeft, LimitedRight) + Vector3.up * Random.Range(LimitedBottom, LimitedFriendTop);
+		return GetRandomPointInBand(LimitedBottom, LimitedFriendTop);
 	}
 
     public Vector3 GetHeroSpawnPoint()
@@ -193,8 +194,7 @@
 
 	public Vector3 GetSubEnemySpawnPoint()
 	{
-		// x lies between the side limits, and y runs from LimitedEnemyBottom up to the top limit.
-		return Vector3.right * Random.Range(LimitedLeft, LimitedRight) + Vector3.up * Random.Range(LimitedEnemyBottom, LimitedTop);
+		return GetRandomPointInBand(LimitedEnemyBottom, LimitedTop);
 	}
 	
 	public float GetLimitedTopY()
@@ -223,7 +223,7 @@
 	public Vector3 GetRandomTopPoint()
 	{
 		// Returns a random x between the side limits, placed on the top limit.
-		return Vector3.right * Random.Range(LimitedLeft, LimitedRight) + Vector3.up * LimitedTop;	// 상단 중심점
+		return GetRandomHorizontal() + Vector3.up * LimitedTop;	// 상단 중심점
 	}
 
 	/// <summary>
@@ -232,6 +232,23 @@
 	public Vector3 GetRandomBottomPoint()
 	{
 		// Returns a random x between the side limits, placed on the bottom limit.
-		return Vector3.right * Random.Range(LimitedLeft, LimitedRight) + Vector3.up * LimitedBottom;
+		return GetRandomHorizontal() + Vector3.up * LimitedBottom;
+	}
+
+	/// <summary>
+	/// Returns a random x between the inner faces of the side walls, with y left at 0.
+	/// </summary>
+	Vector3 GetRandomHorizontal()
+	{
+		return Vector3.right * Random.Range(LimitedLeft, LimitedRight);
+	}
+
+	/// <summary>
+	/// Returns a random point between the side limits whose y runs from bottom up to top. x is
+	/// drawn before y, so the sequence of Random calls is fixed.
+	/// </summary>
+	Vector3 GetRandomPointInBand(float bottom, float top)
+	{
+		return GetRandomHorizontal() + Vector3.up * Random.Range(bottom, top);
 	}
 }
